The entry animation for a rarity only plays when the object is enabled. A screen that stays open and moves to the next result can set a new rarity, but has no way to ask for its entry without switching the object off and on. An out or skip request held back while the animator was inactive cannot be withdrawn either.

Please add a public PlayAnimEntry() that plays the entry for the current rarity on request. Earlier entry, out or skip requests must not leak into it. Existing calls and the entry on enable should behave as they do now.

The entry is tied to one moment. OnEnable runs PlayAnim, and the ENTRY and NONE cases there send the trigger from rarityAnimTable for the current rarity. SetRarity only stores the number. So once the object is enabled, changing the rarity has no visible effect on its own, and the only route to the new entry is another enable. The view holds this component and calls SetRarity, PlayAnimOut, PlayAnimSkip and ResetAnim on it, so out, skip and reset can all be requested directly while entry cannot.

I want PlayAnimEntry to sit beside those methods and take no argument, since the rarity already arrives through SetRarity. Playing the entry from inside SetRarity would be shorter, but it would change what an existing call does: a view that sets the rarity on an active object would suddenly start an animation, and one that then enables the object could get two. Making PlayAnim public is no better, because it replays whatever is recorded, which may be a skip rather than the entry.

The recorded request matters as much as the trigger. PlayAnim chooses by playType, and an out or skip that arrived while the animator was inactive takes the place of the entry on the next enable. If someone asks for the entry after that, the later request should win. I therefore set playType to ENTRY first, whatever state the animator is in. When the animator is inactive that assignment is the whole job, because the existing ENTRY case plays it on the next enable. When it is active, the value left behind is harmless: NONE and ENTRY share one branch, so a later enable does the same for either.

The active case has its own form of leftover. An Animator trigger stays set until a transition consumes it, so a skip sent at a moment when no transition could use it may still be waiting when the next entry starts, and could cut that entry short. Clearing only the triggers of the current rarity would miss this, since the rarity has usually just changed. I reset the entry, out and skip triggers of every rarity and then set the one wanted. The loop starts at 1, because slot 0 of the tables is a placeholder and not a trigger name.

The next_entry trigger is deliberately left out of that clearing. The natural sequence for an open screen is probably ResetAnim, SetRarity, PlayAnimEntry within one frame, and wiping next_entry would undo the first of those calls. Whether the controller goes from next_entry into the new entry without a visible gap depends on its transitions, and that still has to be checked in the Animator asset.

Take a skip recorded with the animator inactive, followed by SetRarity(5) and an enable. Today the skip is replayed and the entry for 5 is not seen. With PlayAnimEntry called after SetRarity(5), playType is back at ENTRY and the enable sends entry_05. On an already active animator, SetRarity(5) sends nothing today; followed by PlayAnimEntry it clears the leftovers and sends entry_05 straight away.

A rarity that IsValid rejects, such as 0 or 7, keeps the rule from the header comment: no trigger is sent, and I leave the Animator untouched in that case, so leftovers are not cleared either. The request is still recorded, so a correct rarity set before the next enable gives its entry. An unassigned anim takes the same path as an inactive one and raises nothing. The header has to mention the new call, and the comment in the ENTRY case should say that a held-back entry also ends up there.

Tests should pin down four things: an active animator with rarity 5 gets entry_05 without a new enable; an unconsumed skip trigger of another rarity is no longer set afterwards, while next_entry still is; a skip recorded while inactive gives way to a later entry request; and rarity 0 or 7 sends nothing. A plain enable without the new call should also be covered, to show that it still plays the entry as before.

@@ -2,7 +2,9 @@
  * Plays rarity-specific entry, out and skip triggers on one Animator. The rarity must be set
  * through SetRarity before the object is enabled. OnEnable runs PlayAnim, which fires the entry
  * trigger for the rarity unless an out or skip request was deferred while the animator was
- * inactive; in that case it replays that request instead. A rarity outside 1 to 6 turns every
+ * inactive; in that case it replays that request instead. PlayAnimEntry asks for the entry
+ * without a new enable and withdraws earlier entry, out and skip requests, including triggers
+ * the Animator has not consumed yet. A rarity outside 1 to 6 turns every
  * trigger into a no-op, although requests are still recorded while the animator is inactive.
  */
 using UnityEngine;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// 登場表示を再生する
+        /// Call it after SetRarity; rarity 5 sends "entry_05". Requests made before it are withdrawn.
+        /// </summary>
+        public void PlayAnimEntry()
+        {
+            // 保留中の OUT / SKIP を取り消す。anim が初期化されてなかったら OnEnable で再生される
+            playType = PlayType.ENTRY;
+
+            if (anim != null && anim.isActiveAndEnabled)
+            {
+                if ( IsValid() )
+                {
+                    ResetRarityTriggers();
+                    anim.SetTrigger(rarityAnimTable[rarity]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 終了表示を設定する
         /// </summary>
         public void PlayAnimOut()
@@ -109,7 +130,8 @@
                 case PlayType.NONE:
                 case PlayType.ENTRY:
                     // Every enable with nothing pending replays the entry trigger for the current
-                    // rarity.
+                    // rarity. A PlayAnimEntry call made while the animator was inactive also ends
+                    // up here.
                     if(anim != null && IsValid())
                     {
                         anim.SetTrigger(rarityAnimTable[rarity]);
@@ -141,6 +163,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the entry, out and skip triggers of every rarity that the Animator has not consumed
+        /// yet. "next_entry" is left alone so that ResetAnim can be called just before PlayAnimEntry.
+        /// </summary>
+        private void ResetRarityTriggers()
+        {
+            // 0 番はプレースホルダーなので 1 から
+            for (int i = 1; i < rarityAnimTable.Length; i++)
+            {
+                anim.ResetTrigger(rarityAnimTable[i]);
+                anim.ResetTrigger(rarityAnimOutTable[i]);
+                anim.ResetTrigger(rarityAnimSkipTable[i]);
+            }
+        }
+
         private void Awake()
         {
         }
